Image work on a canvas context is only half supported. An image can be drawn only at its natural size, at a given position. There is no way to scale it into a rectangle or to draw just part of it, such as one tile of a sprite sheet. Another canvas cannot be used as a source for drawing or for patterns. Image data can only be written back whole, at an offset. Bilinear smoothing of scaled images cannot be turned off. The whole-bitmap Data can be read but not written.

The context should cover the standard drawImage, createPattern, createImageData and putImageData forms, plus image smoothing. Existing calls must keep working unchanged.

Today the only image drawing entry point is a single method with the comment "Extended to accepts Img." It forwards `drawImage` with an `Img` and an x/y pair, so the browser draws the image at its intrinsic size. The browser call itself has two more forms that this wrapper never exposes. One takes a destination width and height. The other takes a source rectangle followed by a destination rectangle. A caller who wants a scaled image has to wrap the draw in `Save`, `Translate`, `Scale` and `Restore`. That is four extra round trips through the script handler for a single picture, and it also scales the stroke and shadow state inside that bracket. A caller who wants one cell of a sprite sheet has no workable route at all short of clipping tricks.

The second gap is the kind of source. `drawImage` and `createPattern` both accept another canvas element, not only an image. That is the usual way to build an offscreen buffer and blit it, or to tile a procedurally drawn cell. The program already has a `Canvas` type, and a context is obtained from it through `GetContext`. So I add overloads that take a `Canvas` next to the ones taking `Img`. I prefer two explicit overloads per form over one method taking a general object or `JSobject`. With the explicit forms the compiler still rejects passing, say, a `Gradient` as a source, and the doc comments can say plainly what is accepted. The `Canvas` argument probably travels to the script side through its reference, exactly as `Img` does now. That is worth a test rather than an assumption.

For patterns I keep `CreatePattern(Img, Direction)` with its signature and add `CreatePattern(Canvas, Direction)`. Both funnel into one private method, so the `Repeats` lookup and the `Pattern` setup are written once. The comment about an out-of-range `Direction` throwing `IndexOutOfRangeException` moves with the lookup, because that behaviour is unchanged. The helper takes `object` for the source. It hands that to `ScriptHandler.Create` the same way the current code hands over the `Img`, so the generated call should be identical for the existing overload.

The drawing overloads follow the argument order of the browser method. The sliced form takes the source rectangle first and the destination rectangle second. That order is easy to get backwards, so the parameter names say `sourceLeft`, `sourceTop`, `sourceWidth` and `sourceHeight` explicitly, and the summary repeats which rectangle is which. I keep `int` for all coordinates to match the rest of this class. Every other drawing method here takes integers, and a mixed signature would be surprising. For the same consistency the destination parameters use the file's existing `left`/`top`/`width`/`height` naming, as in `FillRect` and `GetImageData`.

As an example, the existing call `DrawImage(image, 5, 6)` still resolves to the `Img` overload with three arguments and sends `drawImage` with the image, 5 and 6, exactly as before. A new call `DrawImage(image, 0, 0, 32, 32, 10, 10, 64, 64)` sends nine arguments. The browser takes the top-left 32 by 32 pixels of the image and draws them doubled into the 64 by 64 square at (10, 10). Under the present lines that call does not compile at all.

On the pixel side, `PutImageData` has empty parameter documentation and only the three-argument form. The browser's seven-argument form adds a dirty rectangle given in the image data's own coordinates. Only that part is written, offset by the destination position. That matters when a caller modifies a small region of a large `ImageData` and wants to avoid pushing the whole buffer back. I add that overload and fill in the missing docs. The docs also note that `putImageData` ignores the transformation matrix, `GlobalAlpha` and `GlobalCompositeOperation`. That commonly surprises people who expect it to behave like `DrawImage`.

`createImageData` also has a form that takes an existing `ImageData` and returns a new, blank one of the same dimensions. I add it next to the width/height version, built the same way through `ScriptHandler.Create`. `PutImageData` already passes an `ImageData` as an argument to `ExecuteMethod`, and the pattern code passes an element to `Create`. So passing an `ImageData` into `Create` should serialize the same way, though that still needs checking in a test.

The `Data` property reads the whole bitmap through `GetImageData(0, 0, Width, Height)` but offers no setter. The natural counterpart is to write the buffer back at the origin, so I give it a setter that calls `PutImageData(value, 0, 0)`. After `ImageData d = context.Data;`, modifying pixels and then `context.Data = d;` round-trips cleanly. Today the assignment is a compile error. Reading `Data["width"]` is untouched, since the getter does not change. I also fill in the empty `returns` tag on `GetImageData`, since it sits in the same family of calls.

Scaled drawing makes smoothing relevant. When a small image is drawn large, browsers interpolate by default, which blurs pixel art. The standard `imageSmoothingEnabled` property turns that off. I expose it as a `bool` property using `ScriptHandler.GetProperty<bool>` and `SetProperty`, following the style of `LineWidth` and the shadow properties rather than the string indexer. The value is a plain boolean, so no `HTMLConvert` mapping is needed. In engines without the unprefixed name, reading it probably yields the default rather than failing. I note in the summary that it affects `DrawImage` and patterns.

Now compatibility. Every existing call site passes an `Img` to `DrawImage` and `CreatePattern`, and `Img` and `Canvas` are unrelated types, so overload resolution picks the same method as today. The one source-level difference is a bare `null` literal as the first argument. `DrawImage(null, 1, 2)` is now ambiguous between the `Img` and `Canvas` forms. Nobody rightly passes a null image, so I accept that. `CreateImageData(3, 3)` still binds to the integer overload, because an `int` never converts to `ImageData`. `PutImageData(data, 7, 8)` still binds to the three-argument form.

I deliberately leave `Width` and `Height` alone, including the odd empty setter on `Height`. Resizing the bitmap is a separate concern from drawing images, and changing it would alter behaviour for anything that assigns to it today. I also keep the integer coordinate types rather than switching drawing methods to doubles, since that would be a wider change across every path method.

Tests should pin down the argument lists sent to the script side. The five-argument and nine-argument `DrawImage` forms need it for both `Img` and `Canvas`, and so do the seven-argument `PutImageData` form and `CreatePattern` with a canvas source plus each `Direction`. A test should also cover `CreateImageData(ImageData)` returning an object whose `width` and `height` match the source. For `Data`, a read-modify-write should change the expected pixel. Setting `ImageSmoothingEnabled` to false and reading it back should give false. Finally, the existing three-argument `DrawImage` and `CreatePattern(Img, …)` calls should keep producing exactly the calls they produce now.

@@ -110,11 +110,31 @@
     /// <param name="repeat">Direction to repeat pattern.</param>
     /// <returns>The pattern created.</returns>
     public Pattern CreatePattern(Img image, Direction repeat) {
+      return CreatePatternFrom(image, repeat);
+    }
+
+    /// <summary>
+    /// Creates a repeating pattern using the current bitmap of another canvas and the specified repetition direction.
+    /// </summary>
+    /// <param name="canvas">Canvas whose bitmap fills the pattern.</param>
+    /// <param name="repeat">Direction to repeat pattern.</param>
+    /// <returns>The pattern created.</returns>
+    public Pattern CreatePattern(Canvas canvas, Direction repeat) {
+      return CreatePatternFrom(canvas, repeat);
+    }
+
+    /// <summary>
+    /// Shared by the CreatePattern overloads; the source is an Img or a Canvas.
+    /// </summary>
+    /// <param name="source">Image or canvas to fill pattern with.</param>
+    /// <param name="repeat">Direction to repeat pattern.</param>
+    /// <returns>The pattern created.</returns>
+    Pattern CreatePatternFrom(object source, Direction repeat) {
       // A Direction value past the end of Repeats throws IndexOutOfRangeException.
       string repetition = CanvasContext.Repeats[(int)repeat];
       Pattern pattern = new Pattern();
       pattern.Document = Document;
-      pattern.ScriptHandler.Create(this, "createPattern", image, repetition);
+      pattern.ScriptHandler.Create(this, "createPattern", source, repetition);
       return pattern;
     }
 
@@ -473,9 +493,82 @@
       return measureText;
     }
 
-    //Extended to accepts Img.
-    public void DrawImage(Img image,int x, int y) {
+    /// <summary>
+    /// Draws an image at its natural size.
+    /// </summary>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="x">The x axis coordinate of the image's top left corner.</param>
+    /// <param name="y">The y axis coordinate of the image's top left corner.</param>
+    public void DrawImage(Img image, int x, int y) {
       ScriptHandler.ExecuteMethod("drawImage", image, x, y);
+    }
+
+    /// <summary>
+    /// Draws an image scaled to fill the given rectangle.
+    /// </summary>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="left">The x axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="top">The y axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="width">The width to draw the image with.</param>
+    /// <param name="height">The height to draw the image with.</param>
+    public void DrawImage(Img image, int left, int top, int width, int height) {
+      ScriptHandler.ExecuteMethod("drawImage", image, left, top, width, height);
+    }
+
+    /// <summary>
+    /// Draws a slice of an image, given by the source rectangle, scaled into the destination rectangle.
+    /// The source rectangle comes first, in the image's own pixels; the destination follows, in canvas units.
+    /// </summary>
+    /// <param name="image">The image to draw from.</param>
+    /// <param name="sourceLeft">The x axis coordinate of the slice's top left corner in the image.</param>
+    /// <param name="sourceTop">The y axis coordinate of the slice's top left corner in the image.</param>
+    /// <param name="sourceWidth">The width of the slice.</param>
+    /// <param name="sourceHeight">The height of the slice.</param>
+    /// <param name="left">The x axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="top">The y axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="width">The width to draw the slice with.</param>
+    /// <param name="height">The height to draw the slice with.</param>
+    public void DrawImage(Img image, int sourceLeft, int sourceTop, int sourceWidth, int sourceHeight, int left, int top, int width, int height) {
+      ScriptHandler.ExecuteMethod("drawImage", image, sourceLeft, sourceTop, sourceWidth, sourceHeight, left, top, width, height);
+    }
+
+    /// <summary>
+    /// Draws the current bitmap of another canvas at its natural size.
+    /// </summary>
+    /// <param name="canvas">The canvas to copy from.</param>
+    /// <param name="x">The x axis coordinate of the copy's top left corner.</param>
+    /// <param name="y">The y axis coordinate of the copy's top left corner.</param>
+    public void DrawImage(Canvas canvas, int x, int y) {
+      ScriptHandler.ExecuteMethod("drawImage", canvas, x, y);
+    }
+
+    /// <summary>
+    /// Draws the current bitmap of another canvas scaled to fill the given rectangle.
+    /// </summary>
+    /// <param name="canvas">The canvas to copy from.</param>
+    /// <param name="left">The x axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="top">The y axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="width">The width to draw the copy with.</param>
+    /// <param name="height">The height to draw the copy with.</param>
+    public void DrawImage(Canvas canvas, int left, int top, int width, int height) {
+      ScriptHandler.ExecuteMethod("drawImage", canvas, left, top, width, height);
+    }
+
+    /// <summary>
+    /// Draws a slice of another canvas, given by the source rectangle, scaled into the destination rectangle.
+    /// The source rectangle comes first, in the source canvas' pixels; the destination follows, in canvas units.
+    /// </summary>
+    /// <param name="canvas">The canvas to copy from.</param>
+    /// <param name="sourceLeft">The x axis coordinate of the slice's top left corner in the source canvas.</param>
+    /// <param name="sourceTop">The y axis coordinate of the slice's top left corner in the source canvas.</param>
+    /// <param name="sourceWidth">The width of the slice.</param>
+    /// <param name="sourceHeight">The height of the slice.</param>
+    /// <param name="left">The x axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="top">The y axis coordinate of the destination rectangle's starting point.</param>
+    /// <param name="width">The width to draw the slice with.</param>
+    /// <param name="height">The height to draw the slice with.</param>
+    public void DrawImage(Canvas canvas, int sourceLeft, int sourceTop, int sourceWidth, int sourceHeight, int left, int top, int width, int height) {
+      ScriptHandler.ExecuteMethod("drawImage", canvas, sourceLeft, sourceTop, sourceWidth, sourceHeight, left, top, width, height);
     }
 
     /// <summary>
@@ -494,11 +587,15 @@
     }
 
     /// <summary>
-    /// The image data of the whole bitmap in the canvas.
+    /// Gets or sets the image data of the whole bitmap in the canvas.
+    /// Setting writes the given data at the top left corner of the canvas.
     /// </summary>
     public ImageData Data {
       get {
         return GetImageData(0, 0, Width, Height);
+      }
+      set {
+        PutImageData(value, 0, 0);
       }
     }
 
@@ -516,13 +613,26 @@
     }
 
     /// <summary>
+    /// Creates a new, blank ImageData object with the same dimensions as an existing one.
+    /// The pixels of the existing object are not copied.
+    /// </summary>
+    /// <param name="source">The ImageData whose width and height are used.</param>
+    /// <returns>A new transparent black ImageData object of the same size.</returns>
+    public ImageData CreateImageData(ImageData source) {
+      ImageData imageData = new ImageData();
+      imageData.Document = Document;
+      imageData.ScriptHandler.Create(this, "createImageData", source);
+      return imageData;
+    }
+
+    /// <summary>
     /// Returns an ImageData object representing the underlying pixel data for the area of the canvas denoted by the rectangle whose corners are the four points (sx, sy), (sx+sw, sy), (sx+sw, sy+sh), (sx, sy+sh), in canvas coordinate space units. 
     /// </summary>
     /// <param name="left">The x axis coordinate of the top left corner of the rectangle being returned.</param>
     /// <param name="top">The y axis coordinate of the top left corner of the rectangle being returned.</param>
     /// <param name="width">The width in pixels of the rectangle being returned.</param>
     /// <param name="height">The height of the rectangle being returned.</param>
-    /// <returns></returns>
+    /// <returns>The pixel data of the given rectangle.</returns>
     public ImageData GetImageData(int left, int top, int width, int height) {
       ImageData imageData = new ImageData();
       imageData.Document = Document;
@@ -532,12 +642,29 @@
 
     /// <summary>
     /// Paints image data onto the canvas.
-    /// </summary>
-    /// <param name="imageData"></param>
-    /// <param name="left"></param>
-    /// <param name="top"></param>
+    /// The transformation matrix, GlobalAlpha and GlobalCompositeOperation do not apply.
+    /// </summary>
+    /// <param name="imageData">The pixel data to write.</param>
+    /// <param name="left">The x axis coordinate where the data's top left corner is placed.</param>
+    /// <param name="top">The y axis coordinate where the data's top left corner is placed.</param>
     public void PutImageData(ImageData imageData, int left, int top) {
       ScriptHandler.ExecuteMethod("putImageData", imageData, left, top);
+    }
+
+    /// <summary>
+    /// Paints only the dirty rectangle of the image data onto the canvas.
+    /// The dirty rectangle is given in the image data's own coordinates and is offset by left and top.
+    /// The transformation matrix, GlobalAlpha and GlobalCompositeOperation do not apply.
+    /// </summary>
+    /// <param name="imageData">The pixel data to write from.</param>
+    /// <param name="left">The x axis coordinate where the data's top left corner is placed.</param>
+    /// <param name="top">The y axis coordinate where the data's top left corner is placed.</param>
+    /// <param name="dirtyLeft">The x axis coordinate of the dirty rectangle within the image data.</param>
+    /// <param name="dirtyTop">The y axis coordinate of the dirty rectangle within the image data.</param>
+    /// <param name="dirtyWidth">The width of the dirty rectangle.</param>
+    /// <param name="dirtyHeight">The height of the dirty rectangle.</param>
+    public void PutImageData(ImageData imageData, int left, int top, int dirtyLeft, int dirtyTop, int dirtyWidth, int dirtyHeight) {
+      ScriptHandler.ExecuteMethod("putImageData", imageData, left, top, dirtyLeft, dirtyTop, dirtyWidth, dirtyHeight);
     }
 
     /// <summary>
@@ -558,6 +685,19 @@
     }
 
     /// <summary>
+    /// Defines whether scaled images and patterns are smoothed when drawn.
+    /// Set to false to keep hard pixel edges when enlarging images with DrawImage.
+    /// </summary>
+    public bool ImageSmoothingEnabled {
+      get {
+        return ScriptHandler.GetProperty<bool>("imageSmoothingEnabled");
+      }
+      set {
+        ScriptHandler.SetProperty("imageSmoothingEnabled", value);
+      }
+    }
+
+    /// <summary>
     /// Saves the state of the current canvas context.
     /// </summary>
     public void Save() {
